The pacing of the box effects is fixed in code. The fly and flash effects always launch boxes 0.1 s apart. The tutorial flash always spaces its boxes 0.16 s apart and rests 1.8 s between cycles. Designers who want to tighten or slow these sequences, or launch a whole group in one frame, have to change the script itself.

These timings should be adjustable per controller from the inspector or from code. The current values should stay the defaults, so existing scenes and callers look exactly as they do now.

Today the list version of FlyBoxEffect spawns one box per position and waits `new WaitForSeconds(0.1f)` after each. FlashBoxEffect does the same with the same 0.1 s. FlashTutorialBoxEffect waits 0.16 s after each box inside its foreach and then 1.8 s at the end of every pass of its `while(true)`. These four numbers are the only pacing of the staggered effects. None of them can be reached from outside the class, unlike isStopEffect, which is already a public field that other code sets. The comments above the fly loop and above the tutorial pause also quote these literals as if they were the only possible values.

I want four public float fields next to isStopEffect: flyBoxInterval, flashBoxInterval, tutorialBoxInterval and tutorialCyclePause. Their initializers will be 0.1f, 0.1f, 0.16f and 1.8f, and the three loops will read them in place of the literals. Public fields fit the file's existing style, since every tunable here is already a public field. They also show up in the inspector. The tutorial scene builder assigns the other public fields straight from code, so it could set these the same way.

I considered an alternative: new overloads of StartFlyBoxEffect and StartFlashBoxEffect that take an interval. That does not work well here. Both list versions are started by name with `StartCoroutine("FlyBoxEffect", boxPositions)` so that `StopCoroutine` by name can halt them, and that form passes exactly one argument. Adding a second parameter would mean wrapping the list and interval in a new object, or dropping the by-name start that the stop logic relies on. Fields avoid both problems and leave every call signature untouched.

One real edge case is an interval of zero or below. WaitForSeconds(0) still suspends the coroutine until the next frame, so with a plain substitution, five boxes at interval 0 would still trickle out one per frame. That is probably not what someone setting 0 expects. For the two per-box waits I will only yield when the interval is greater than 0f. Otherwise the loop runs straight through and every box is instantiated in the same frame. For the fly coroutine this means it may finish without ever yielding, which is harmless for a coroutine started by name.

The tutorial pause cannot get the same treatment. The method is a `while(true)` loop. If both tutorialBoxInterval and tutorialCyclePause were zero and the pause were skipped, the loop would never yield and would hang the frame. That is also true once isStopEffect is set, because the break leaves only the pause as a yield point. So I keep the pause unconditional: `yield return new WaitForSeconds(tutorialCyclePause)` always gives up at least one frame per cycle, even at 0 or a negative value. The comment above it will say so. The existing comment about isStopEffect stays true, because the coroutine still cycles through its waits after a stop request.

Here are two examples with five positions. With the defaults, the fly effect launches boxes at 0, 0.1, 0.2, 0.3 and 0.4 s, exactly as now, and each box still fades over 0.9 s, moves for 1 s and shrinks over 3 s. With flyBoxInterval set to 0, all five boxes appear in the same frame and arrive together about 1 s later, where today they would always arrive spread over 0.4 s. For the tutorial with three positions and the defaults, one cycle is still 3 × 0.16 + 1.8 = 2.28 s, shorter than the 2.8 s punch, so boxes from consecutive cycles still overlap. If tutorialCyclePause is set to 0.5, a cycle becomes 0.98 s.

Other parts of the file stay as they are: the two-argument FlyBoxEffect, which launches a single box and yields null once, and the label tween code. Scenes and prefabs that already hold an EffectController will take the initializer values for the new fields, because Unity falls back to them when serialized data lacks a field. The builder that creates the controller from code gets the defaults too. The call paths used today, StartFlyBoxEffect with a list, StartFlashBoxEffect, StartEffect and StarTimeEffect, compile and behave the same.

A test should pin down three things. First, with default fields, a StartFlashBoxEffect call over several positions still spawns one box per 0.1 s. Second, with flashBoxInterval at 0, all boxes exist after the first frame. Third, FlashTutorialBoxEffect with both tutorial values at 0 and isStopEffect set still yields each frame instead of freezing. The two comments that quote fixed timings will be reworded to describe the defaults.

@@ -23,6 +23,15 @@
 	public UI2DSprite effect_fantastic_graphic;
 	
 	public bool isStopEffect = false;
+	// Seconds between consecutive box launches in the fly effect. At 0 or below every box
+	// launches in the same frame.
+	public float flyBoxInterval = 0.1f;
+	// Seconds between consecutive boxes in the flash effect, with the same rule for 0 or below.
+	public float flashBoxInterval = 0.1f;
+	// Seconds between boxes inside one tutorial flash cycle, and the pause that closes each
+	// cycle. The pause is always waited, so a cycle never takes less than one frame.
+	public float tutorialBoxInterval = 0.16f;
+	public float tutorialCyclePause = 1.8f;
 	public ParticleSystem smoke;
 	
 	public Transform timeLabel;
@@ -70,7 +79,8 @@
 		flyPos.z = 0;
 		flyPos.y += 0.05f;
 
-		// Boxes leave 0.1 s apart, so five positions launch at 0, 0.1, 0.2, 0.3 and 0.4 s. Each
+		// Boxes leave flyBoxInterval seconds apart, so at the default 0.1 five positions launch at
+		// 0, 0.1, 0.2, 0.3 and 0.4 s, and at 0 or below all five launch in the same frame. Each
 		// one fades out over 0.9 s while moving for 1 s, and its 3 s shrink is still running when
 		// the move ends.
 		foreach (Vector3 boxPosition in boxPositions) 
@@ -81,7 +91,8 @@
 			iTween.MoveTo(newEffectBox, iTween.Hash("position", flyPos, "time", 1, "onComplete", "OnTweenComplete", "onCompleteTarget", newEffectBox));
 			iTween.ScaleTo(newEffectBox, new Vector3(0.2f, 0.2f, 1), 3);
 			
-			yield return new WaitForSeconds(0.1f);
+			if(flyBoxInterval > 0f)
+				yield return new WaitForSeconds(flyBoxInterval);
 		}				
 	}
 	
@@ -122,7 +133,9 @@
 			// A 2.5 s punch of 1.1 on x and y, after which the box receives OnTweenComplete.
 			iTween.PunchScale(newEffectBox, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1), "time", 2.5f, "onComplete", "OnTweenComplete", "onCompleteTarget", newEffectBox));
 			
-			yield return new WaitForSeconds(0.1f);
+			// At 0 or below every box is spawned in the same frame.
+			if(flashBoxInterval > 0f)
+				yield return new WaitForSeconds(flashBoxInterval);
 		}				
 	}
 
@@ -143,12 +156,14 @@
 				newEffectBox.GetComponent<EffectBox>().enabled = false;
 				iTween.PunchScale(newEffectBox, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1), "time", 2.8f, "onComplete", "OnTweenComplete", "onCompleteTarget", newEffectBox));
 				
-				yield return new WaitForSeconds(0.16f);
+				if(tutorialBoxInterval > 0f)
+					yield return new WaitForSeconds(tutorialBoxInterval);
 			}
 
-			// With three positions one cycle lasts 3 × 0.16 + 1.8 = 2.28 s, shorter than each
-			// box's 2.8 s punch, so boxes from consecutive cycles overlap.
-			yield return new WaitForSeconds(1.8f);
+			// With three positions and the default timings one cycle lasts 3 × 0.16 + 1.8 = 2.28 s,
+			// shorter than each box's 2.8 s punch, so boxes from consecutive cycles overlap. The
+			// pause is waited even at 0, so the loop always gives up at least one frame per cycle.
+			yield return new WaitForSeconds(tutorialCyclePause);
 		}		
 	}
 
